At high zoom on a smaller screen the panel can grow larger than the screen. With the default minimums of 560×320 units and the 2.5x zoom cap, a 1280×720 screen can only hold 512×288 units. The footer then falls below the bottom edge, and it holds the zoom −, + and Reset buttons and the resize corner. The zoom level is also saved, so the panel comes back in the same state on every later open. The zoom actually applied should never push the smallest window off screen, and the window size should be kept to the visible area.

Draw loads the stored scale once and clamps it only to the fixed MinScale..MaxScale range of 0.6 to 2.5. It sets GUI.matrix to that scale. It clamps the rectangle's width to MinWidth..MaxWidth and its height to MinHeight..MaxHeight. After that it works out the visible area in unscaled units as Screen.width / _scale and Screen.height / _scale, and uses that area only to clamp the position. The size limits never look at the screen. The position clamp only keeps 120 units of width and the title bar within reach.

Take a 1280×720 screen with the base minimums of 560 and 320 and a stored scale of 2.5. The visible area is 512 by 288 units. The width can never go below 560 and the height never below 320, so at best the window runs 48 units past the right edge and 32 units past the bottom. Those 32 units are where DrawFooter places the zoom row, and the resize handle sits 16 units from the bottom-right corner. Both are drawn but cannot be reached. The user cannot press − or Reset, so they cannot undo the zoom.

The stored value makes this worse. SetScale passes every change to SaveScale, and the menu subclass keeps it in a plugin config entry and reads it back through LoadScale. A scale picked on a large monitor is applied in full on a small one, with no way back from inside the panel. SetScale also lets "＋" climb to 2.5 on any screen, so a user can trap themselves by clicking it.

The core fix is to separate the scale the user asked for from the scale that is applied. I treat _scale as a preference. The applied scale is that preference capped by the largest scale at which a MinWidth × MinHeight window still fits: the smaller of Screen.width / MinWidth and Screen.height / MinHeight. That cap is itself kept within MinScale..MaxScale. If a tiny screen or a zero-sized window gives a cap below 0.6, it falls back to 0.6, because nothing smaller is allowed. On a large screen the cap rises above 2.5 and is cut back to 2.5, so the old limit still rules there.

I could instead clamp _scale in place on each Draw. That would throw away the preference as soon as the screen got smaller, even briefly, and it would never come back when the screen grew again. Capping on the fly keeps the stored value intact until the user presses a zoom button. It also follows screen size changes, because the cap is worked out again on every Draw call from the current Screen size.

The applied scale has to be used everywhere the window is placed or measured: the GUI.matrix in Draw, the visible-area maths, and WindowRectPixels. The input layer probably uses WindowRectPixels to decide whether a click lands on the panel, so it must give the same pixels that are drawn. Before the first Draw it still treats the scale as 1, as it does now.

The footer buttons also have to start from the applied scale. If "－" still did _scale − 0.1 while a 2.5 preference was capped to 2.25, the first few presses would change nothing visible. The label would also show a zoom that is not in effect. Both the buttons and the "0.0x" label therefore read the applied scale. SetScale clamps to the fit cap instead of MaxScale, so "＋" stops where the window stops fitting. Reset still asks for 1.0, which is below the cap on any sensible screen. I leave the protected Scale property returning the stored preference, exactly as its body reads today, so subclasses see no change.

Capping the scale only guarantees that the minimum size fits. A window that was resized larger, or that uses a large subclass default, can still be too tall. So the size clamps in Draw also get an upper bound from the visible area. The new upper bound is the smaller of MaxWidth and the visible width, but never less than MinWidth; height works the same way. The floor matters because Mathf.Clamp with a max below its min is not something I want to rely on. It also keeps the layout from being squeezed below the size its content is built for.

The resize handle clamps its drag result to the same limits. It clamped to MaxWidth/MaxHeight before, and the next Draw would then pull the size back, which would let the corner jump out past the screen edge during a drag. The same bound at both sites keeps the drag smooth. It also keeps the comment there correct once I reword it to "minimum and on-screen maximum".

Here are the values for the trapped case: 1280×720, base minimums, stored scale 2.5. The cap is min(1280/560 ≈ 2.286, 720/320 = 2.25) = 2.25, so the applied scale is 2.25. The visible area becomes about 568.9 by 320 units. The width limit is max(560, min(1100, 568.9)) ≈ 568.9 and the height limit is max(320, min(1000, 320)) = 320. With y at 0 the window fills the screen height exactly, and the footer sits on the bottom pixel rows. The footer label reads 2.3x (2.25 in the "0.0" format), "＋" has no visible effect and "－" gives 2.15. The y clamp still allows y up to vh − 40 so that the title bar stays reachable. A window pushed down can lose its footer again, but the user can drag it back up, which was not possible before.

The common case must not change. On 1920×1080 with a stored scale of 1.0, the cap is min(3.43, 3.375) = 3.375, which is cut back to 2.5. The applied scale is 1.0, the width limit is max(560, min(1100, 1920)) = 1100 and the height limit is min(1000, 1080) = 1000. These are the same bounds as today, so nothing moves, and WindowRectPixels still turns (28, 28, 720, 580) into (42, 42, 1080, 870) at an applied 1.5.

The subclass may override MinWidth, MinHeight or MaxWidth. The menu probably does, given its 720×580 default. The cap reads those virtual properties each time, so overrides are respected without more work. The header comment and the WindowRectPixels and SetScale comments mention scale and clamping, so I update them to describe the capped scale, and Draw gains a comment about the size cap after the visible-area maths.

A test should pin several cases. For a 1280×720 screen at stored 2.5, the applied scale is 2.25 and the clamped height is exactly 320. For 1920×1080 at stored 1.0, nothing changes. After shrinking and then restoring the screen, the stored preference comes back into effect. "－" from a capped 2.25 gives 2.15 and saves 2.15, not 2.4. "＋" at the cap saves the cap value. A screen smaller than the minimum at 0.6 uses 0.6 and does not divide by or clamp to something below it.

@@ -3,7 +3,8 @@
  * scrolling tab area and a footer holding zoom controls and a timed toast. Toggle, Close and Tick
  * drive visibility and keep the cursor shown while the window is open, restoring its earlier
  * visibility on close. Draw calls GUI.Window, so it has to run from OnGUI each frame. It loads the
- * scale lazily, applies a scale matrix, clamps the rectangle and hands DrawWindowInternal to
+ * scale lazily, applies a scale matrix capped so the smallest window still fits the screen, clamps
+ * the rectangle to the visible area and hands DrawWindowInternal to
  * GUI.Window. KeyBindRow arms key capture by storing a setter and token, and the next KeyDown seen
  * by Draw either binds that key or cancels on Escape.
  */
@@ -58,11 +59,12 @@
         public bool IsCapturingKey { get { return _captureToken != null; } }
 
         /// <summary>
-        /// Converts to screen pixels: at scale 1.5, (28, 28, 720, 580) becomes (42, 42, 1080, 870).
+        /// Converts to screen pixels: at an applied scale of 1.5, (28, 28, 720, 580) becomes
+        /// (42, 42, 1080, 870). The applied scale is the stored one capped to fit the screen.
         /// </summary>
         public Rect WindowRectPixels()
         {
-            float scale = _scaleLoaded ? _scale : 1f;
+            float scale = _scaleLoaded ? EffectiveScale() : 1f;
             return new Rect(_rect.x * scale, _rect.y * scale, _rect.width * scale, _rect.height * scale);
         }
 
@@ -143,18 +145,21 @@
             HandleKeyCapture();
 
             Matrix4x4 saved = GUI.matrix;
+            // The stored scale is a preference; the applied one is capped so a window of the
+            // minimum size still fits the screen and the footer zoom controls stay reachable.
+            float scale = EffectiveScale();
             // Scales all later GUI drawing, so sizes and positions inside the window stay in
             // unscaled units.
-            GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(_scale, _scale, 1f));
-
-            _rect.width = Mathf.Clamp(_rect.width, MinWidth, MaxWidth);
-            _rect.height = Mathf.Clamp(_rect.height, MinHeight, MaxHeight);
+            GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1f));
 
             // Visible area in unscaled units: a 1920-pixel screen at scale 1.5 gives 1280. The
             // clamps keep at least 120 units of width on screen and keep the title bar within
             // reach vertically.
-            float vw = Screen.width / _scale;
-            float vh = Screen.height / _scale;
+            float vw = Screen.width / scale;
+            float vh = Screen.height / scale;
+            // The size is also capped to the visible area, but never below the minimum size.
+            _rect.width = Mathf.Clamp(_rect.width, MinWidth, WidthLimit(scale));
+            _rect.height = Mathf.Clamp(_rect.height, MinHeight, HeightLimit(scale));
             _rect.x = Mathf.Clamp(_rect.x, -_rect.width + 120f, Mathf.Max(0f, vw - 120f));
             _rect.y = Mathf.Clamp(_rect.y, 0f, Mathf.Max(0f, vh - 40f));
 
@@ -254,14 +259,16 @@
             GUILayout.BeginHorizontal();
             GUILayout.Space(8f);
             GUILayout.Label(L.T("缩放", "Zoom"), PanelTheme.Hint, GUILayout.Width(30f));
+            // Steps and the label use the applied scale, so each press changes what is on screen
+            // even while the stored preference is larger than the screen allows.
             if (GUILayout.Button("－", PanelTheme.Mini, GUILayout.Width(24f), GUILayout.Height(18f)))
             {
-                SetScale(_scale - ScaleStep);
-            }
-            GUILayout.Label(PanelWidgets.Fmt(_scale, "0.0") + "x", PanelTheme.Sub, GUILayout.Width(32f));
+                SetScale(EffectiveScale() - ScaleStep);
+            }
+            GUILayout.Label(PanelWidgets.Fmt(EffectiveScale(), "0.0") + "x", PanelTheme.Sub, GUILayout.Width(32f));
             if (GUILayout.Button("＋", PanelTheme.Mini, GUILayout.Width(24f), GUILayout.Height(18f)))
             {
-                SetScale(_scale + ScaleStep);
+                SetScale(EffectiveScale() + ScaleStep);
             }
             if (GUILayout.Button(L.T("重置", "Reset"), PanelTheme.Mini, GUILayout.Width(38f), GUILayout.Height(18f)))
             {
@@ -307,9 +314,10 @@
             else if (_resizing && e.type == EventType.MouseDrag)
             {
                 // Mouse position is window-local, so width tracks the cursor plus 8: a cursor at
-                // x=700 gives width 708, clamped to the min/max range.
-                _rect.width = Mathf.Clamp(e.mousePosition.x + 8f, MinWidth, MaxWidth);
-                _rect.height = Mathf.Clamp(e.mousePosition.y + 8f, MinHeight, MaxHeight);
+                // x=700 gives width 708, clamped between the minimum and the on-screen maximum.
+                float scale = EffectiveScale();
+                _rect.width = Mathf.Clamp(e.mousePosition.x + 8f, MinWidth, WidthLimit(scale));
+                _rect.height = Mathf.Clamp(e.mousePosition.y + 8f, MinHeight, HeightLimit(scale));
                 e.Use();
             }
             else if (_resizing && e.type == EventType.MouseUp)
@@ -322,12 +330,44 @@
         protected void SetScale(float value)
         {
             // Rounding to two decimals stops repeated ±0.1 steps from drifting. Below-minimum
-            // steps clamp: 0.6 − 0.1 becomes 0.6.
-            _scale = Mathf.Clamp(Mathf.Round(value * 100f) / 100f, MinScale, MaxScale);
+            // steps clamp: 0.6 − 0.1 becomes 0.6. Steps above FitScale clamp to it, so zooming in
+            // never pushes the footer off a small screen.
+            _scale = Mathf.Clamp(Mathf.Round(value * 100f) / 100f, MinScale, FitScale());
             SaveScale(_scale);
         }
 
         protected float Scale { get { return _scale; } }
+
+        /// <summary>
+        /// Largest scale at which a MinWidth × MinHeight window still fits the screen, kept within
+        /// MinScale..MaxScale. On 1280×720 with 560×320 minimums this is 2.25.
+        /// </summary>
+        private float FitScale()
+        {
+            float fit = Mathf.Min(Screen.width / MinWidth, Screen.height / MinHeight);
+            return Mathf.Clamp(fit, MinScale, MaxScale);
+        }
+
+        /// <summary>
+        /// The scale actually applied: the stored preference, capped by FitScale. The preference
+        /// itself is kept, so it takes effect again once the screen is large enough.
+        /// </summary>
+        private float EffectiveScale()
+        {
+            return Mathf.Min(_scale, FitScale());
+        }
+
+        // Upper size bounds in unscaled units: the configured maximum or the visible area,
+        // whichever is smaller, but never below the configured minimum.
+        private float WidthLimit(float scale)
+        {
+            return Mathf.Max(MinWidth, Mathf.Min(MaxWidth, Screen.width / scale));
+        }
+
+        private float HeightLimit(float scale)
+        {
+            return Mathf.Max(MinHeight, Mathf.Min(MaxHeight, Screen.height / scale));
+        }
 
         protected virtual float LoadScale() { return 1f; }
         protected virtual void SaveScale(float value) { }
